When a Garletix login reply carries a redirectUrl and the network is down, the user gets the internet-unavailable alert but the login screen has already been hidden and the sign-in is still marked as in progress, so there is nothing left to retry from. Notices also outlive their reply: after a refused login, an unknown-user reply leaves both flagged. A user who loses the connection should be back at the login screen, with no sign-in marked as running, and each handled reply should show only its own notice. Replies with unrecognised codes should keep leaving the view alone.

The redirect part of code 1 commits to the browser before it knows whether the browser can be used. It sets processingGarletixSSO to true, clears UserErrorGarletixVisibililty, sets ScreenVisibility to Hidden and closes the user info panel, and only then asks Network.IsAvailable. If the answer is no, it shows ALERT_INTERNET_UNAVAILABLE_MSG and the case ends. Nothing on that path takes back the flag or the hidden screen, and the comment there even says so. Once the alert is dismissed, the user is left without the login screen.

The second problem has the same root: each case sets the one thing it cares about and mostly ignores what an earlier reply set. Three flags act as notices for these replies: ForgotPasswordSuccessVisibility for the emailed password, UserErrorGarletixVisibililty for the unknown user, and GarletixErrorvsibility for a refusal. Each is switched on in its own case, and the only one switched off is UserErrorGarletixVisibililty, on the redirect path. LoginVM is one shared instance that other parts of the program reach through LoginVM.Instance, so a flag set by one reply is still there when the next arrives, unless something else resets it. There may be such resets when a new login is started, which is worth checking, but this handler should not depend on them.

Take a reply with Code 1 and a redirectUrl while Network.IsAvailable is false. Under the present lines the result is processingGarletixSSO true, ScreenVisibility Hidden, and an alert. Under the new lines the same reply gives processingGarletixSSO false, ScreenVisibility Visible, and the same alert text, with NavigateToURL never called. With the network up, the same reply still gives true and Hidden, then navigates and dispatches the clever login click as it does now.

For the notices, take a reply with Code 3 followed by one with Code 2. At present the first sets GarletixErrorvsibility to true and the second sets UserErrorGarletixVisibililty to true without touching the first, so both are true at the end. With the new lines the second reply leaves UserErrorGarletixVisibililty true and the other two false. Likewise, Code 1 without a redirectUrl followed by Code 4 now ends with only GarletixErrorvsibility true, where today the emailed-password flag stays on beside it.

For the offline case I considered simply setting the screen back to Visible after the alert. That would be the smallest fix, but the screen would vanish behind the message and come back afterwards, and the progress flag would need undoing separately. Reading the network state once at the start and deriving both the flag and the visibility from it is cleaner: there is no half-started state to unwind. It also lets me keep the existing order of the assignments when online, which matters a little because setters in a view model probably notify bindings. Moving this into its own method, StartGarletixSSO, keeps the switch readable now that the path has two proper outcomes.

The refusal case already has a way back to the login screen, and reusing it is tempting. It does not fit, though. It copies GarletixUserName into UserName, empties GarletixUserName and moves the focus to Password, which steers the user to an ordinary login. A dropped connection says nothing about the account, so the Garletix name should stay as it is for another try. I therefore leave both names and the focus alone when offline, and I raise neither Garletixusererror nor GarletixLoginRefused, since neither describes what happened. Code elsewhere that reads LoginVM.Instance.UserName gets the same value as before on this path.

For the notices, one reset ahead of the switch would be shorter. It would also clear the view for a code outside 1 to 4, which today changes nothing, and it would flip a flag off and on again when the same reply comes twice. Instead, a small private enum names the notice and ShowGarletixNotice sets all three flags from it in one go, so a repeated Code 2 simply assigns true to the flag that is already true. The redirect path asks for None, because neither the browser nor the offline alert needs any of these notices.

I deliberately keep ForgotPasswordErrorVisibility out of the shared method. The emailed-password case sets it to false itself and goes on doing so, but the unknown-user case writes its text into ForgotPasswordErrorMsg without touching that flag. The view may well rely on whatever value it has at that moment, and forcing it to false there could hide the very message being set. That relationship belongs to the view, so I leave it as it is.

The user info panel is still closed on the redirect path whether or not the network is up, as it is now. The restored login screen then does not have to share the view with it. The alert comes after the screen has been made visible, so if ShowMessage blocks until it is dismissed, as it probably does, the login screen is already behind it. A connection lost between the check and the navigation is not covered, and that is no different from today.

Tests should pin down the offline redirect first: flag false, screen Visible, GarletixUserName unchanged, no navigation. The online redirect should be checked beside it for true, Hidden and one navigation to the given URL. Then pairs of replies in sequence, such as 3 then 2, 2 then 1 without a redirectUrl, and 1 without a redirectUrl then 4, should each end with exactly one of the three flags true. A final case with a code such as 9 after a refusal should show that the refusal notice is still up. The summary comment at the top describes the redirect as always hiding the screen, so it has to mention the offline outcome and the single notice too.

@@ -1,8 +1,10 @@
 /*
  * Handles the REST reply to a Garletix login by reading its numeric Code and putting the login
  * view into the matching state. Code 1 either shows the emailed-password notice or, when the reply
- * has a redirectUrl, hides the screen and opens that URL in the internal browser. Code 2 flags an
- * unknown user, while codes 3 and 4 treat the login as refused and show the screen again. The
+ * has a redirectUrl, hides the screen and opens that URL in the internal browser; without a
+ * network the screen stays up and an alert is shown instead. Code 2 flags an unknown user, while
+ * codes 3 and 4 treat the login as refused and show the screen again. Each of these replies
+ * leaves only its own notice showing. The
  * Garletixusererror and GarletixLoginRefused events tell listeners about the error and refusal
  * cases.
  */
@@ -38,34 +40,17 @@
                         ForgotPasswordErrorMsg = string.Empty;
                         RaiseMoveFocus("UserName");
                         ForgotPasswordErrorVisibility = false;
-                        ForgotPasswordSuccessVisibility = true;
+                        ShowGarletixNotice(GarletixNotice.EmailSent);
                     }
                     else
                     {
-                        processingGarletixSSO = true;
-                        UserErrorGarletixVisibililty = false;
-                        
                         string decriptedUrl = garletixResponse.redirectUrl.Value;
-
-                        ScreenVisibility = Visibility.Hidden;
-                        if (ComponentVisibilityManager.Instance.UserInfoVisibility)
-                            ComponentVisibilityManager.Instance.UserInfoVisibility = false;
-
-                        // If the network is down, only the alert is shown: the screen stays hidden
-                        // and processingGarletixSSO stays set.
-                        if (!Network.IsAvailable)
-                            CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                        else
-                        {
-
-                            InternalBrowserManager.Instance.NavigateToURL(decriptedUrl);
-                            DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-                        }
+                        StartGarletixSSO(decriptedUrl);
                     }
                     break;
                 case 2:
                     ForgotPasswordErrorMsg = CommonUtil.GetActualText("ALERT_LOGIN_INCORRECT_USER_ERROR_MSG");
-                    UserErrorGarletixVisibililty = true;
+                    ShowGarletixNotice(GarletixNotice.UnknownUser);
                     // Raising an event with no subscribers would throw, so it is checked for null
                     // first.
                     if (Garletixusererror != null)
@@ -77,7 +62,7 @@
                 case 4:
                     // Codes 3 and 4 share this branch and give the same view state.
                     ComponentVisibilityManager.Instance.CampionLogInVisibility = false;
-                    GarletixErrorvsibility = true;
+                    ShowGarletixNotice(GarletixNotice.LoginRefused);
                     if (GarletixLoginRefused != null)
                         GarletixLoginRefused(this, new EventArgs());
                     ScreenVisibility = Visibility.Visible;
@@ -90,5 +75,38 @@
                     break;
             }
         }
+
+        // Hands the login over to the internal browser. Without a network the login screen stays
+        // up and GarletixUserName is kept, so the user can try again.
+        private void StartGarletixSSO(string decriptedUrl)
+        {
+            bool networkAvailable = Network.IsAvailable;
+
+            processingGarletixSSO = networkAvailable;
+            ShowGarletixNotice(GarletixNotice.None);
+            ScreenVisibility = networkAvailable ? Visibility.Hidden : Visibility.Visible;
+            if (ComponentVisibilityManager.Instance.UserInfoVisibility)
+                ComponentVisibilityManager.Instance.UserInfoVisibility = false;
+
+            if (!networkAvailable)
+            {
+                CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
+                return;
+            }
+
+            InternalBrowserManager.Instance.NavigateToURL(decriptedUrl);
+            DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
+        }
+
+        // The notices a Garletix reply can show; at most one of them is up at a time.
+        private enum GarletixNotice { None, EmailSent, UnknownUser, LoginRefused }
+
+        // Sets every notice flag, so that nothing from an earlier reply stays on the screen.
+        private void ShowGarletixNotice(GarletixNotice notice)
+        {
+            ForgotPasswordSuccessVisibility = notice == GarletixNotice.EmailSent;
+            UserErrorGarletixVisibililty = notice == GarletixNotice.UnknownUser;
+            GarletixErrorvsibility = notice == GarletixNotice.LoginRefused;
+        }
     }
 }
